The services settings tests state more than they check, so a real fault in the settings file could pass unnoticed. The settings created on first load are checked only on the returned object. A refused save is said to leave the file as it was, yet only the number of entries is counted. The added entry's port is never compared after loading, and the clone is tested for independence on one entry only. Each of these claims should fail when the behaviour behind it breaks, and a saved file cut off partway should be covered too. No existing check may be weakened.

The fault here lies in the tests' own logic: several assertions sit next to a comment that promises something stronger than the assertion can show. A test like that is worse than a missing one, because whoever reads it takes the behaviour as covered. I want each promise to be backed by a check that fails when the promise is broken, without touching the settings code and without giving up any check that exists.

The first gap is the created file. After LoadSettings on a path with no file, the test asks File.Exists and then looks at ConfigVersion and the default TcpPort of the object that came back. Nothing reads the file at that point. An implementation that returned good defaults but wrote an empty document, or wrote a default entry with a different GUID, would satisfy all three assertions. The following lines then edit the settings, so the initial content is probably overwritten before anyone looks at it. Loading the same path once more before the edits begin closes this, and comparing the GUID sequences shows that the file holds the same entries as the returned object, rather than a fresh set of defaults.

The second gap is the refused save. The comment says the file is left as it was, but the assertion only loads it and expects a single entry. Suppose the refused save drops the duplicate, rewrites the file with one entry and another port, and then throws about the GUID. Assert.Single gets one entry and passes, although the file has changed. With the bytes read right after the good save and compared right after the refused one, that same input fails at the byte comparison. I keep the Assert.Single line, since it also shows that the surviving file can still be loaded.

I considered comparing loaded properties instead of bytes in that place. It would mean listing every property, and the list would fall behind as soon as a setting is introduced. The claim is about the file, not about the object model, so bytes are the direct measure. They do not tie the test to any particular layout either, because both readings come from the same file and no expected text is written down. The comparison has to come before the next load, so that a load which touched the file could not blur what the save did.

The third gap is in the values read back. The checks on lon cover BaseDirectory and BindToIP but neither its port nor, at that point, its name. If the port were lost and fell back to some default, the present lines would still pass; the new expectation of 10102 fails there. ServiceBindToIP is only verified through the clone today, which means a loading fault would show up as a cloning fault. Checking it on the loaded object puts the failure where it belongs. I also check the default entry's port at the same spot, so that the two entries cannot quietly swap or share a port.

The fourth gap is the clone. Only index 1 is renamed, so a Clone that copies that entry but shares the one at index 0 with the source passes, even though the comment concludes that the clone holds its own entries. I take the names before cloning, as an array rather than a lazy query, because a query would be evaluated after the renaming and would simply compare the list with itself. Then both entries get a new name through the clone. With a shared first entry, the loaded list would report "Kopia" at index 0 and differ from the saved names; with separate entries it still matches them.

A copy can also be independent and wrong. The present lines assign the clone's second name without first looking at what was there, so a clone that lost its names would go unnoticed. Comparing names before the renaming, all GUIDs afterwards, and ServiceTcpPort against 10100 covers this. The existing assertions on "Lön 5.2" and on lon.Guid stay as they are, partly because they point straight at the entry concerned when something fails.

The last place is the broken file. The only damaged input is an opening tag that never ends, so the parser stops inside the very first element. A file that is interrupted during writing looks different: it starts correctly and then stops. I make that case from the bytes already kept, by writing back the first half. Whatever the exact position of the cut, the root element is never closed, so the content is not well-formed XML, and I expect the same ManagementException with "Inläsning av filen" in its message. That the loader treats both kinds of damage alike is an inference on my part, but a probable one, since both are XML read errors.

I leave two things alone. I do not assert what happens to a broken file after a failed load, because these tests make no promise about it and I would be inventing a requirement. I also do not try the name clash through saving; the test states it for ValidateSettings, and that statement is already checked. The opening summary does need new wording, since it describes what each test shows and should now mention the second load, the independence of all entries, the unchanged bytes and both kinds of cut-off file.

@@ -1,9 +1,11 @@
 /*
  * Tests the services settings file. Loading a path with no file creates it with the current config
- * version and the default TCP port. Edits are saved and loaded back with the version entries in
- * the same GUID order. Clone gives a copy whose version entries can change without touching the
- * source. A second test shows which inputs throw ManagementException: two entries with one GUID on
- * save, two with one name on validation, and a cut-off XML file on load. Each test gets a
+ * version and the default TCP port, and a second load finds the same settings in it. Edits are
+ * saved and loaded back with their values and with the version entries in the same GUID order.
+ * Clone gives a copy with the same values whose version entries can all change without touching
+ * the source. A second test shows which inputs throw ManagementException: two entries with one
+ * GUID on save, two with one name on validation, and an XML file cut off halfway or in its first
+ * tag on load. The refused save leaves the file byte for byte as it was. Each test gets a
  * temporary folder, created in the constructor and deleted with its contents in Dispose.
  */
 using System;
@@ -39,6 +41,13 @@
             Assert.Equal(ServicesSettings.CurrentConfigVersion, initial.ConfigVersion);
             Assert.Equal(VersionSettings.DefaultTcpPort, initial.DefaultInstanceVersionSettings.TcpPort);
 
+            // The returned object says nothing about what was written, so the created file is read
+            // back before any edit. Equal GUIDs show that it holds the same entries.
+            ServicesSettings created = ServicesSettings.LoadSettings(file);
+            Assert.Equal(ServicesSettings.CurrentConfigVersion, created.ConfigVersion);
+            Assert.Equal(VersionSettings.DefaultTcpPort, created.DefaultInstanceVersionSettings.TcpPort);
+            Assert.Equal(initial.VersionSettingsList.Select(v => v.Guid), created.VersionSettingsList.Select(v => v.Guid));
+
             initial.ServiceTcpPort = 10100;
             initial.ServiceBindToIP = "127.0.0.2";
             initial.VersionSettingsList.Add(new VersionSettings("Lön 5.2", "/opt/tjänster/lön", 10102, "127.0.0.1"));
@@ -52,13 +61,25 @@
             VersionSettings lon = loaded.VersionSettingsList[1];
             Assert.Equal("/opt/tjänster/lön", lon.BaseDirectory);
             Assert.Equal("127.0.0.1", lon.BindToIP);
+            Assert.Equal("Lön 5.2", lon.Name);
+            Assert.Equal(10102, lon.TcpPort);
+            Assert.Equal("127.0.0.2", loaded.ServiceBindToIP);
+            // The default entry keeps its own port next to the added one.
+            Assert.Equal(VersionSettings.DefaultTcpPort, loaded.DefaultInstanceVersionSettings.TcpPort);
 
-            // Renaming through the clone leaves the loaded list unchanged while the GUID stays the
-            // same, so the clone holds its own version entries.
+            // The clone starts with the same names. Renaming every entry through it leaves the
+            // loaded list unchanged while the GUIDs stay the same, so the clone holds its own
+            // version entries. The names are copied to an array before anything is renamed.
+            string[] names = loaded.VersionSettingsList.Select(v => v.Name).ToArray();
             ServicesSettings clone = loaded.Clone();
+            Assert.Equal(names, clone.VersionSettingsList.Select(v => v.Name));
+            clone.VersionSettingsList[0].Name = "Kopia";
             clone.VersionSettingsList[1].Name = "Lön 5.3";
             Assert.Equal("Lön 5.2", loaded.VersionSettingsList[1].Name);
+            Assert.Equal(names, loaded.VersionSettingsList.Select(v => v.Name));
             Assert.Equal(lon.Guid, clone.VersionSettingsList[1].Guid);
+            Assert.Equal(loaded.VersionSettingsList.Select(v => v.Guid), clone.VersionSettingsList.Select(v => v.Guid));
+            Assert.Equal(10100, clone.ServiceTcpPort);
             Assert.Equal("127.0.0.2", clone.ServiceBindToIP);
             Assert.Equal(ServicesSettings.CurrentConfigVersion, clone.ConfigVersion);
         }
@@ -69,17 +90,25 @@
             string file = Path.Combine(folder, ServicesSettings.FileName);
             ServicesSettings settings = ServicesSettings.CreateInitialConfig();
             settings.SaveSettings(file);
+            byte[] saved = File.ReadAllBytes(file);
             // A clone of the default entry keeps its GUID, so the list now holds two entries with
             // the same GUID and the save throws.
             settings.VersionSettingsList.Add(settings.DefaultInstanceVersionSettings.Clone());
             Assert.Contains("samma GUID", Assert.Throws<ManagementException>(() => settings.SaveSettings(file)).Message);
-            // The refused save leaves the file as it was.
+            // The refused save leaves the file as it was. The entry count alone would also accept a
+            // file rewritten with one entry, so the bytes are compared first.
+            Assert.Equal(saved, File.ReadAllBytes(file));
             Assert.Single(ServicesSettings.LoadSettings(file).VersionSettingsList);
 
             // Replacing the duplicate with an entry that reuses the default entry's name makes
             // validation report a name clash instead.
             settings.VersionSettingsList[1] = new VersionSettings("Default", "/opt/annan", 10103);
             Assert.Contains("samma namn", Assert.Throws<ManagementException>(() => ServicesSettings.ValidateSettings(settings)).Message);
+
+            // The first half of a saved file starts correctly but never closes its root element, as
+            // after an interrupted write, so loading fails.
+            File.WriteAllBytes(file, saved.Take(saved.Length / 2).ToArray());
+            Assert.Contains("Inläsning av filen", Assert.Throws<ManagementException>(() => ServicesSettings.LoadSettings(file)).Message);
 
             // An unclosed opening tag is not readable XML, so loading fails with a message about
             // reading the file.
